The venue parsing inside GetVenues is crammed into one long object-initializer statement. It looks up item["location"] four times and repeats the ToString-then-Trim('"') idiom for every string field, so it is hard to read and easy to get wrong when a field is added. I want turning one search-result entry into a Venue to read as a small, self-contained step, separate from the download-and-fill loop. Behaviour must not change: the same entries are kept or skipped, the fields get the same values, and exceptions are caught in the same place.

Today the loop in GetVenues does all the per-entry work inline. It reads item["id"] and item["name"] with ToString, decides on the address with a conditional over item["location"].ContainsKey("address"), and then builds the Venue in a single statement. That statement trims quotes off three values and reads item["location"] twice more for lat and lng. The comment above it carries two separate ideas: why values are trimmed, and how a null or missing address is handled. Nothing here is broken. The problem is that the parsing of one entry is tangled with the loop, the try/catch and the list, and the same lookups and the same trimming idiom appear over and over.

I plan to pull the entry-to-Venue conversion into a private static method that takes the JsonValue and returns a Venue. A second tiny private static method will hold the quote-trimming. The loop body then becomes a single Add of the parsed venue, still inside the existing try. The catch block and its three Log.Debug lines stay exactly as they are, so a bad entry is still logged and skipped. Because both helpers are private and static, nothing callers depend on changes. GetVenues keeps its signature, ListViewItems is still the same collection, and it still gets cleared before the loop.

The trimming helper deliberately keeps value.ToString().Trim('"') and does not switch to the implicit string conversion that System.Json offers. That conversion throws for non-string values such as a numeric id, and it also unescapes text differently from what ToString prints. Either difference would change which entries survive or what their fields contain. I also keep the helper from mapping null to an empty string. Today a JSON null or missing id makes item["id"] or its ToString throw, and the entry is skipped. If the helper swallowed null, such entries would suddenly appear with an empty id, and later schedule requests would post them. Only the address gets the null-to-empty treatment, just as now, and that check stays explicit at its call site.

The order in which things can fail matters a little, because the catch logs whichever exception comes first. The current code evaluates id, then name, then item["location"] for the address check, then lat and lng during the initializer. In the new method I read id and name first, then fetch location once into a local, then check for the address, then cast lat and lng. An entry missing both an id and a location therefore still fails on the id first. The logged message and stack trace stay the same kind as today, apart from one extra frame for the new method.

Caching item["location"] in a local is only safe if repeated indexing returns the same object. For a parsed JsonObject it does, since the indexer reads the stored value. One lookup is therefore equivalent to the three or four that exist now. If location is missing, the indexer throws at that point, which is the same point where the current ContainsKey expression would throw.

Take an entry {"id":"4b1","name":"Cafe","location":{"lat":1.5,"lng":2.5}}. Today vid is "\"4b1\"", which trims to 4b1. Name trims to Cafe. ContainsKey("address") is false, so address is null and becomes "". Lat is 1.5 and lng is 2.5. With the new method, Unquote gives 4b1 and Cafe, address is still null because the key is absent, it maps to "", and the Location gets 1.5 and 2.5. The result is the same Venue. For an entry whose location is {"address":null,"lat":1,"lng":2}, ContainsKey is true, but the stored value is a null reference. Both versions therefore produce an empty address rather than throwing. For an entry without "lat", the lookup of "lat" throws in both versions. It is caught, logged, and the entry is left out of the list.

The lat and lng values matter to callers. The venue list later formats location.lat and location.lng as the third argument to AddVenueToSchedule. Keeping the same (double) casts on the same keys guarantees those values do not change.

The existing comment gets split rather than lost. The explanation that JSON string values print with their quotes, including the Cafe example, moves onto the trimming helper where the trimming now lives. The sentence about null and missing addresses moves next to the address assignment in the new method. The doc comment on GetVenues still holds: the list is cleared after the response arrives, only failures on a single venue are caught, and the status is always OK. The parsing method gets its own short summary saying that it throws on an unreadable entry and that GetVenues relies on that to skip it.

I considered also folding the single-quoted body building in AddVenueToSchedule into a helper. That code produces the payload the schedule endpoint expects, though, and it is a different concern from reading search results. I am leaving it untouched, so this change stays about the parsing duplication alone.

A test should give GetVenues, or the parsing method directly, a response that mixes a complete entry, one with a null address, one with no address key, one with no lat, and one whose id is a number. It should assert that the list holds four venues with addresses "", "", and the real value where present, and that the numeric id comes through as its digits. It should also assert that the entry without lat is absent and that the returned status is OK.

@@ -61,15 +61,7 @@
 				
                 foreach (var item in items) {
                     try {
-                        var vid = item ["id"].ToString ();
-                        var name = item ["name"].ToString ();
-                        var address = item ["location"].ContainsKey ("address") ? item ["location"] ["address"] : null;
-												
-                        // JSON string values print with their quotes, so each one is trimmed: a
-                        // name "Cafe" becomes Cafe. A null address becomes an empty string instead
-                        // of failing the item, and so does a missing one.
-                        ListViewItems.Add (new Venue () { id = vid.Trim('"'), name = name.Trim('"'), address = address == null ? "" : address.ToString().Trim('"'),
-                            location = new Location () { lat = (double)item ["location"] ["lat"], lng = (double)item ["location"] ["lng"] } });
+                        ListViewItems.Add (ParseVenue (item));
                     } catch (Exception ex) {
                         Log.Debug ("Venue", "Exception - action");
                         Log.Debug ("Venue", ex.StackTrace);
@@ -84,6 +76,36 @@
             }
         }
 		
+        /// <summary>
+        /// Builds one Venue from a single entry of the search response. Throws when the entry has
+        /// no usable id, name or location with lat and lng; GetVenues catches that and skips the entry.
+        /// </summary>
+        private static Venue ParseVenue (JsonValue item)
+        {
+            var id = Unquote (item ["id"]);
+            var name = Unquote (item ["name"]);
+            var location = item ["location"];
+            var address = location.ContainsKey ("address") ? location ["address"] : null;
+
+            return new Venue () {
+                id = id,
+                name = name,
+                // A null address becomes an empty string instead of failing the item, and so
+                // does a missing one.
+                address = address == null ? "" : Unquote (address),
+                location = new Location () { lat = (double)location ["lat"], lng = (double)location ["lng"] }
+            };
+        }
+
+        /// <summary>
+        /// JSON string values print with their quotes, so each one is trimmed: a name "Cafe"
+        /// becomes Cafe. A null value fails, just like calling ToString on it.
+        /// </summary>
+        private static string Unquote (JsonValue value)
+        {
+            return value.ToString ().Trim ('"');
+        }
+
         public async Task<HttpResponseMessage> AddVenueToSchedule (string venueId, string venueName, string venuell="")
         {
             var url = Values.API_URL + "/ScheduleAPI";
